The match-ready pop-up treats every step of its countdown alike, so a player gets no visual hint that time is nearly up. Make the panel briefly jump in size as each of the last three seconds begins, leaving the count's timing and sound alone.

On each pass, TimeTick compares the real time with mlastTime plus mUpdateInterval, which is 1.0f. When a step is due and time remains, it passes the new number to SetWaitTime and stores curTime in mlastTime. Between steps it does nothing, so the change from 5 to 4 looks just like the change from 2 to 1. The hint can go in that idle stretch, because curTime minus mlastTime already says how long ago the current number appeared.

I compute the size directly from that elapsed time instead of queuing a scale action on the root. An action that is still running when the panel starts to close would probably compete with the closing animation. A value worked out on each pass stops as soon as mStartWait goes false. I attach it as the alternative to the step branch, so a pass that ends the count never sets the scale after Hide has been called. The whole panel moves, not just the label, because a player glancing away is more likely to notice it.

Take a pass 0.05 seconds after the number 3 appears. Today the scale is left untouched. With the pulse, four fifths of the extra 0.1 remains, so the root is drawn at 1.08. At 0.25 seconds and later the clamp brings it to exactly 1.0, well before the next step is due. With 4 remaining, the same pass still leaves the scale alone, so the opening animation should have finished long before the first pulse.

If a slow frame skips the settling period, the next pulse simply overwrites the scale, and nothing accumulates. The comparison that triggers a step is unchanged, as are SetWaitTime and the assignment to mlastTime, so numbers, sound and duration stay as they are. A test should pin down that 4 causes no scaling, that 3 starts above normal size and returns to 1.0, and that the pulse never writes the scale once the count has stopped.

@@ -48,6 +48,13 @@
 
     private float mlastTime;
 
+    // From this number down, each step of the count makes the panel jump in size.
+    const int PULSE_FROM = 3;
+    // Extra size at the moment of a step, as a share of the normal size.
+    const float PULSE_SCALE = 0.1f;
+    // Seconds the panel takes to settle back to its normal size.
+    const float PULSE_DURATION = 0.25f;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -113,9 +120,19 @@
                     SetWaitTime (mWaitTime);
                     mlastTime = curTime;
                 }
+            } else if (mWaitTime <= PULSE_FROM) {
+                // Only passes without a step get here, so the scale is never set after
+                // EnterPVP has called Hide.
+                Pulse(curTime - mlastTime);
             }
 
         }
+    }
+
+    void Pulse(float elapsed)
+    {
+        float left = 1.0f - Mathf.Clamp01(elapsed / PULSE_DURATION);
+        mRoot.ScaleX = mRoot.ScaleY = 1.0f + PULSE_SCALE * left;
     }
 
     void SetTitle(string title)
